Booking records can carry any number of document infos and additional infos, but the export only has room for a fixed number of type/content pairs per block, 8 and 20. Entries beyond that are dropped without any notice, so a file looks complete while information is missing. Writing a booking file should refuse such records up front, with one error that names every offending record, which list is affected, how many entries it holds and how many the format allows. Records within the limits must be written exactly as today, in both format versions.

The writer maps the two info lists of an AccountingRecord onto two repeating blocks of columns. AddCSVInfoFieldMappings is called with start 21 and count 8 for DocumentInfos and with start 48 and count 20 for AdditionalInfos, once per format version. Each block column later reaches HandlePropertyByMethod, which hands the list to GetAccountingRecordInfo. That method takes the number at the end of the column name, subtracts one, and reads the list entry at that index only if accountingRecordInfos.Count - 1 >= accountingRecordInfoNo.

That bound makes short lists harmless, but it also hides the opposite case. The columns only ever ask for numbers 1 to 8 and 1 to 20, so an entry at index 8 of DocumentInfos or index 20 of AdditionalInfos is never requested by any column. Nothing reports this. A record with nine document infos produces a row whose eight Beleginfo pairs are filled from entries 0 to 7, and the ninth entry simply does not exist in the output. For an accounting export that is a quiet loss of data, and the person uploading the file has no way to notice it.

The right place to catch this is WriteFile, before anything is written. It already runs Validate(fileHeader, true) ahead of the base WriteFile call, so a second check on the records fits the same pattern: first the header, then the records, then the actual write. Catching it inside GetAccountingRecordInfo would be wrong, because that method is asked per column and only sees indexes up to the block size; it never gets a call that would touch the surplus entry. It would also abort midway through a file, while a check in WriteFile fails before the base writer is given the records.

For the check to be trustworthy, the limit it enforces has to be the same number the mappings use. Today 21, 8, 48 and 20 are literals, each written twice. I move them into private constants next to the existing BelegInfoPrefix and ZusatzInfoPrefix, together with the two property names, and let all four AddCSVInfoFieldMappings calls use them. The values stay 21, 8, 48 and 20, so the column positions for both versions are unchanged, and the existing remarks that the first block ends at 36 (21 + 2 × 8 = 37) and the second at 87 stay true. The comment that warns about changing the v5_10 call without the v7_00 call becomes obsolete in that form; I reword it to say both calls now share the constants and that the count is also the limit WriteFile enforces.

I leave BelegInfoPrefix and ZusatzInfoPrefix alone even though nothing in the mapping code uses them; removing them is not part of this task.

The check itself walks the record list with an index, and for each record looks up both lists by name through GetPropertyValue with the same explicit cast to List<AccountingRecordInfo> that HandlePropertyByMethod uses. Reading them by name keeps the check tied to the same property names the mappings carry, and the cast behaves identically: a property of another type would fail the same way it already fails during writing, only earlier. Whenever a list holds more entries than its block has pairs, a line is collected that names the record by its position counted from 1, the property name, the entry count and the pair count. After the loop, if anything was collected, a single ApplicationException is thrown with the lines joined by Environment.NewLine. Collecting all violations rather than stopping at the first one spares the caller a fix-and-retry loop when several records are too long.

The message is a plain formatted string. The other errors in this class come from Properties.Resources, but adding a resource entry means touching the resource files, which lies outside this class; a formatted literal keeps the change self-contained and still carries every number the caller needs.

Several cases must keep their current behaviour. A null record list returns from the check immediately and reaches the base WriteFile exactly as before, so whatever it does with null stays in force. A null record inside the list is skipped; it then fails or is handled during writing as it does now. A null info list is skipped as well: GetAccountingRecordInfo reads Count without a null check, so such a list still fails during writing as it does today, and my check does not turn that into a different exception. Only the genuinely new condition, too many entries, produces a new error.

A list of exactly the block size is allowed, because the comparison is Count greater than the pair count. Eight document infos fill pairs 1 to 8, and twenty additional infos fill pairs 1 to 20; both pass. Shorter lists pass as well, and GetAccountingRecordInfo keeps leaving the unused pairs empty through its null foundValue.

An example under the present code: one record with nine DocumentInfos and two AdditionalInfos. The write succeeds, Beleginfo columns 1 to 8 carry entries 0 to 7, the ninth entry is lost, Zusatzinformation pairs 1 and 2 are filled and 3 to 20 are empty. Under the new code WriteFile throws an ApplicationException reading "Record 1: DocumentInfos holds 9 entries, but the format provides only 8 type/content pairs for it." and the base WriteFile is never called, so no row is produced. A second example: three records where record 2 has 21 AdditionalInfos and record 3 has 10 DocumentInfos. Today the file is written with one additional info and two document infos missing. With the change the exception message has two lines, one for record 2 with 21 and 20, one for record 3 with 10 and 8.

Callers notice exactly one difference: WriteFile can now throw ApplicationException for over-long info lists before any writing starts. Header validation keeps running first, so an invalid header is still reported the same way as before. The int returned from the base write is passed through unchanged. Both format versions share the same blocks, so the limits apply to v5_10 and v7_00 alike.

Comments that would become wrong need mending. The class header says WriteFile validates the header and passes mappings and records to the base writer; it should mention the record check. The summary on WriteFile describes only Validate and the base call and gets the same addition. In GetAccountingRecordInfo the remark about a record carrying fewer entries than its block has pairs stays true, and I add that records written through WriteFile with more entries than pairs are rejected before writing starts, so the reader does not assume surplus entries are read somewhere.

Tests should pin down the boundary on both sides for each block: 8 and 20 entries write successfully, 9 and 21 throw. They should check that the message lists every offending record with its position and both numbers, that a null record list or null info list behaves as before, and that the column positions from 21 to 87 are the same in both versions after the constants replace the literals.

@@ -4,7 +4,8 @@
  * CSVModelMappings list in column order. Each column name is paired with a model property, or,
  * where the records supply no value, with an empty name and IsNotSupported set.
  * AddCSVInfoFieldMappings adds two repeating blocks of type/content pairs. WriteFile validates the
- * header and passes the mappings and records to the base writer. The HandlePropertyByMethod
+ * header, rejects records whose info lists hold more entries than their block has pairs, and
+ * passes the mappings and records to the base writer. The HandlePropertyByMethod
  * override resolves the DocumentInfos and AdditionalInfos columns by picking one entry of the
  * record's info list per column.
  */
@@ -19,6 +20,16 @@
     {
         private const string BelegInfoPrefix = "Beleginfo";
         private const string ZusatzInfoPrefix = "Zusatzinfo";
+
+        // Start position and number of type/content pairs of the two repeating blocks. Both format
+        // versions use the same values, and WriteFile checks the record info lists against the
+        // pair counts so that no entry is dropped from the file without notice.
+        private const int DocumentInfosStartPosition = 21;
+        private const int DocumentInfosPairCount = 8;
+        private const int AdditionalInfosStartPosition = 48;
+        private const int AdditionalInfosPairCount = 20;
+        private const string DocumentInfosPropertyName = "DocumentInfos";
+        private const string AdditionalInfosPropertyName = "AdditionalInfos";
 
         public AccountingFileWriter()
         {
@@ -202,10 +213,10 @@
             // positions, 21 to 36 (21 + 2 × 8 = 37), which is why the next single column is
             // registered at 37. These block columns carry the property name DocumentInfos, so
             // their values come through HandlePropertyByMethod.
-            AddCSVInfoFieldMappings(21, 8, "Beleginfo - Art ", "Beleginfo - Inhalt ", "DocumentInfos", CSVFormatVersionNumber.v5_10);
-            // The v7_00 call repeats the same start and count. Changing one call without the other
-            // gives the two versions different positions for every column from 21 on.
-            AddCSVInfoFieldMappings(21, 8, "Beleginfo - Art ", "Beleginfo - Inhalt ", "DocumentInfos", CSVFormatVersionNumber.v7_00);
+            AddCSVInfoFieldMappings(DocumentInfosStartPosition, DocumentInfosPairCount, "Beleginfo - Art ", "Beleginfo - Inhalt ", DocumentInfosPropertyName, CSVFormatVersionNumber.v5_10);
+            // The v7_00 call takes start and count from the same constants, so both versions keep
+            // identical positions from 21 on. The count is also the limit WriteFile enforces.
+            AddCSVInfoFieldMappings(DocumentInfosStartPosition, DocumentInfosPairCount, "Beleginfo - Art ", "Beleginfo - Inhalt ", DocumentInfosPropertyName, CSVFormatVersionNumber.v7_00);
 
             // Cost1Field and Cost2Field follow directly after the DocumentInfos block, at 37 and
             // 38.
@@ -298,10 +309,10 @@
             CSVModelMappings.Add(bu49FunktionserganzungMapping);
 
             // Adds 20 type/content pairs for AdditionalInfos starting at 48. They occupy 48 to 87
-            // (48 + 2 × 20 = 88), so the next single column is at 88. Both versions use the same
-            // start and count.
-            AddCSVInfoFieldMappings(48, 20, "Zusatzinformation - Art ", "Zusatzinformation- Inhalt", "AdditionalInfos", CSVFormatVersionNumber.v5_10);
-            AddCSVInfoFieldMappings(48, 20, "Zusatzinformation - Art ", "Zusatzinformation- Inhalt", "AdditionalInfos", CSVFormatVersionNumber.v7_00);
+            // (48 + 2 × 20 = 88), so the next single column is at 88. Both versions take start and
+            // count from the shared constants, and the count is the limit WriteFile enforces.
+            AddCSVInfoFieldMappings(AdditionalInfosStartPosition, AdditionalInfosPairCount, "Zusatzinformation - Art ", "Zusatzinformation- Inhalt", AdditionalInfosPropertyName, CSVFormatVersionNumber.v5_10);
+            AddCSVInfoFieldMappings(AdditionalInfosStartPosition, AdditionalInfosPairCount, "Zusatzinformation - Art ", "Zusatzinformation- Inhalt", AdditionalInfosPropertyName, CSVFormatVersionNumber.v7_00);
 
             // Positions 88 to 94 are all columns without a model property, with mixed Number,
             // Decimal_2DPs and Date types.
@@ -570,13 +581,67 @@
         /// <summary>
         /// Validate is called with true, where the account-caption writer passes false. It runs
         /// before the base WriteFile receives the mappings and records, and the base call's int
-        /// result is returned unchanged.
+        /// result is returned unchanged. Between the two, records whose info lists hold more
+        /// entries than their block has pairs are rejected with an ApplicationException.
         /// </summary>
         public int WriteFile(string path, string fileName, FileHeader fileHeader, List<AccountingRecord> accountingRecords)
         {
             Validate(fileHeader, true);
 
+            ValidateAccountingRecordInfoCounts(accountingRecords);
+
             return WriteFile(path, fileName, fileHeader, CSVModelMappings, accountingRecords);
+        }
+
+        /// <summary>
+        /// Rejects records whose DocumentInfos or AdditionalInfos list holds more entries than the
+        /// matching repeating block has type/content pairs. Without this check the surplus entries
+        /// would be left out of the file without notice. All offending records are collected and
+        /// reported in one ApplicationException before anything is written.
+        /// </summary>
+        private void ValidateAccountingRecordInfoCounts(List<AccountingRecord> accountingRecords)
+        {
+            // A missing record list is left to the base writer, as before.
+            if (accountingRecords == null)
+            {
+                return;
+            }
+
+            List<string> violations = new List<string>();
+
+            for (int i = 0; i < accountingRecords.Count; i++)
+            {
+                AccountingRecord accountingRecord = accountingRecords[i];
+
+                // A missing record is handled during writing as before.
+                if (accountingRecord == null)
+                {
+                    continue;
+                }
+
+                // Records are numbered from 1 in the message.
+                AddInfoCountViolation(violations, i + 1, accountingRecord, DocumentInfosPropertyName, DocumentInfosPairCount);
+                AddInfoCountViolation(violations, i + 1, accountingRecord, AdditionalInfosPropertyName, AdditionalInfosPairCount);
+            }
+
+            if (violations.Count > 0)
+            {
+                throw new ApplicationException(string.Join(Environment.NewLine, violations));
+            }
+        }
+
+        private void AddInfoCountViolation(List<string> violations, int recordNo, AccountingRecord accountingRecord, string propertyName, int maxPairCount)
+        {
+            // Same explicit cast as in HandlePropertyByMethod. A null list is skipped here and
+            // behaves during writing as it does today.
+            List<AccountingRecordInfo> accountingRecordInfos = (List<AccountingRecordInfo>)GetPropertyValue(accountingRecord, propertyName);
+
+            if (accountingRecordInfos == null || accountingRecordInfos.Count <= maxPairCount)
+            {
+                return;
+            }
+
+            violations.Add(string.Format("Record {0}: {1} holds {2} entries, but the format provides only {3} type/content pairs for it.", recordNo, propertyName, accountingRecordInfos.Count, maxPairCount));
         }
 
         /// <summary>
@@ -655,8 +720,9 @@
 
             // This check is equivalent to index < Count. With 3 entries, numbers 1 to 3 are read
             // and numbers 4 to 8 leave foundValue null, so a record may carry fewer entries than
-            // its block has pairs. The list itself must not be null, because Count is read without
-            // a check.
+            // its block has pairs. Records written through WriteFile with more entries than pairs
+            // are rejected before writing starts. The list itself must not be null, because Count
+            // is read without a check.
             if (accountingRecordInfos.Count - 1 >= accountingRecordInfoNo)
             {
                 AccountingRecordInfo accountingRecordInfo = accountingRecordInfos[accountingRecordInfoNo];
